With wheel stepping on, the stepper raises a button click for every scroll event it receives. A trackpad sends a dense stream of small movements, so one short swipe runs the bound command many times over, and an event with no vertical movement still counts as a "-" click. That is wasted work on the busiest input path.

Trackpad scrolling should step once per meaningful distance, never more than once per event, and events without vertical movement should step nothing. Reversing direction or starting a new gesture should start fresh. An ordinary mouse wheel should still step once per vertical event.

With m_bStepsOnScrollWheel set, ScrollWheel turns each event into exactly one RaiseClicked call. It looks only at the sign of ScrollingDeltaY: above zero picks RightButton, everything else picks LeftButton. The size of the movement plays no part, so a movement of one point costs as much as a movement of forty.

That suits a notched wheel, where one event is roughly one deliberate action. It is wrong for a trackpad, which reports precise deltas in points and delivers them in a rapid run, followed by momentum events after the fingers lift. The click itself is probably not cheap either. Elsewhere in the program these buttons are bound to view model commands: the waveform toolbar binds its right button to Next, and the axis scale view binds a left button to OffsetPrevious. Each of those probably leads to further updates, so the number of clicks is what I want to bring down, not the few instructions inside this handler.

The zero case makes it worse. Because the test is a plain greater-than, a delta of 0 falls through to LeftButton. Gestures can carry events with no vertical movement, when they begin or end or when the swipe is sideways, and each of those fires a "-" command that nobody asked for. After an upward swipe, a closing zero event even undoes one of the steps.

The way out is to measure distance for precise events. I keep the points received but not yet spent in m_dPendingScroll, and let a click through only once they reach PointsPerScrollStep, which I set at 10. NSEvent already says which kind of device it is dealing with through HasPreciseScrollingDeltas, so the wheel path can stay as it is for any non-zero delta. The 10 is a judgement about feel: large enough to thin out a stream of small deltas, small enough that a short swipe still does something.

Take ten precise events of 3 points each. Today they raise RightButton ten times. With the accumulator the pending value runs 3, 6, 9, 12, so the fourth event steps and leaves 2; then 5, 8, 11 steps and leaves 1; then 4, 7, 10 steps and leaves 0. That is three clicks for 30 points. A trailing event of 0 raises LeftButton today; afterwards it adds nothing to the pending value and raises nothing.

A large delta needs a decision. One precise event of 35 points covers three and a half steps. I could loop and click three times, but then a fast flick would do more work per event than it does now, which defeats the purpose. So an event raises at most one click, and the remainder operator leaves 5 pending. Under both the present lines and the new ones that event gives one click, which means the click count can never exceed today's. A time-based throttle is the other obvious choice, but it would tie the result to event timing and would drop movement arbitrarily; distance gives the same answer for the same swipe however the events are spaced.

Direction changes matter as well. If 8 points upward are pending and the user moves 4 points down, plain addition would leave 4 upward, and the reversal would feel sluggish. When the pending value and the new delta have opposite signs, I drop the pending value first, so it becomes -4 and counts towards "-". This also guarantees that whenever a step completes, the sign of the current delta matches the accumulated direction, so choosing the button from the delta remains correct.

Leftovers should not leak between gestures either. An event whose Phase is Began clears the pending value before its own delta is added. Momentum events do not report Began in Phase, so they keep accumulating and a flick still carries on stepping. The StepsOnScrollWheel setter clears it too, because a gesture could begin while stepping is off, go to base, and then meet an old remainder when stepping is switched on partway through. Callers that only set the flag to false at creation, as the digital channel view does, notice nothing from that.

For a non-precise wheel the only difference is at zero: a sideways tilt no longer fires "-". Any non-zero vertical delta, however small, still gives one click immediately. Events that yield no step are still consumed rather than passed to base, because handing some of a gesture to an enclosing scroll view while keeping the rest would be confusing. With stepping off, everything goes to base as before.

A test should pin the counts: ten precise events of 3 give three right clicks, one event of 35 gives one, a zero delta gives none on either device, and 8 followed by -4 gives none while a further -6 gives one left click. It should also check that 8 points left over from one gesture do not help the next after Began, and that a wheel delta of 0.1 still clicks once. The comments that describe zero as a "-" step need to change with the code.

@@ -5,7 +5,8 @@
  * buttons, adds only the requested ones as subviews, and wires Auto Layout constraints that tie
  * the content view's edges to whichever buttons are shown. AddToContainer then pins a caller's
  * control to fill the content view. IsEnabled, ButtonWidth and ScrollWheel later act on the
- * buttons and on width constraints that Initialize stored in fields.
+ * buttons and on width constraints that Initialize stored in fields. ScrollWheel adds up precise
+ * (trackpad) movement so that a dense stream of small events raises only a few clicks.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         private NSView m_SplitView;
         private bool m_bEnabled;
         private bool m_bStepsOnScrollWheel;
+
+        /// <summary>
+        /// Distance in points that precise scrolling must cover to raise one click.
+        /// </summary>
+        private const double PointsPerScrollStep = 10;
+
+        /// <summary>
+        /// Precise scrolling received but not yet spent on a click. Its sign is the scroll
+        /// direction, and its size is always below PointsPerScrollStep between events.
+        /// </summary>
+        private double m_dPendingScroll;
 
         // Constraint controls
         private NSLayoutConstraint m_RightButtonASpaceConstraint;
@@ -522,7 +534,7 @@
 
         /// <summary>
         /// This flag is m_bStepsOnScrollWheel. When it is true, ScrollWheel consumes wheel events and
-        /// steps the buttons instead of passing them to base.
+        /// steps the buttons instead of passing them to base. Setting it drops any partial step.
         /// </summary>
         public bool StepsOnScrollWheel
         {
@@ -533,6 +545,7 @@
             set
             {
                 this.m_bStepsOnScrollWheel = value;
+                this.m_dPendingScroll = 0;
             }
         }
 
@@ -574,14 +587,25 @@
      
         /// <summary>
         /// When stepping is on, the event is not passed to base. A positive ScrollingDeltaY raises
-        /// the right "+" button, and zero or negative raises the left "-" one. A button that was
-        /// never added as a subview still exists and is still raised.
+        /// the right "+" button, a negative one raises the left "-" button, and zero raises
+        /// neither. A wheel steps on every event that moves vertically, while precise devices step
+        /// once per PointsPerScrollStep and at most once per event. A button that was never added
+        /// as a subview still exists and is still raised.
         /// </summary>
         public override void ScrollWheel(NSEvent theEvent)
         {
             if (m_bStepsOnScrollWheel)
             {
-                ThemeSettingsItem button = (theEvent.ScrollingDeltaY > 0) ? this.RightButton : this.LeftButton;
+                double dDelta = theEvent.ScrollingDeltaY;
+                bool bStep = theEvent.HasPreciseScrollingDeltas
+                    ? CompletesScrollStep(dDelta, theEvent.Phase == NSEventPhase.Began)
+                    : dDelta != 0;
+                if (!bStep)
+                {
+                    return;
+                }
+
+                ThemeSettingsItem button = (dDelta > 0) ? this.RightButton : this.LeftButton;
                 if (button == null)
                 {
                     return;
@@ -595,6 +619,29 @@
         }
 
         /// <summary>
+        /// Adds a precise delta to the pending distance and returns true when it completes a step.
+        /// A completed step always points in the direction of dDelta.
+        /// </summary>
+        private bool CompletesScrollStep(double dDelta, bool bGestureBegan)
+        {
+            // A new gesture or a change of direction must not start from an old remainder.
+            if (bGestureBegan || (m_dPendingScroll * dDelta) < 0)
+            {
+                m_dPendingScroll = 0;
+            }
+
+            m_dPendingScroll += dDelta;
+            if (Math.Abs(m_dPendingScroll) < PointsPerScrollStep)
+            {
+                return false;
+            }
+
+            // Whole steps beyond the first are dropped, so one event never raises several clicks.
+            m_dPendingScroll %= PointsPerScrollStep;
+            return true;
+        }
+
+        /// <summary>
         /// Disposes all three buttons, shown or not, since Initialize created each of them, then
         /// lets the base class release the rest.
         /// </summary>
